Code that uses a workflow instance's activity instances can only walk the whole collection. Finding the runs of a single activity, the most recent run, or the run before a given one means enumerating everything and comparing activity ids, and access is evaluated for every instance even when only one activity matters. Activities inside loops make this a common need. Let users of the collection ask for these three things directly, seeing exactly the instances that enumeration would show them, with access evaluated only where the answer needs it. Asking about an activity with no visible runs must not fail. Existing members keep their results.

The collection already knows which instances belong to which activity. The nested cache hands back a list for one activity, and UnsafeGetItemsByActivity exposes it, but only internally and with no permission filter. The engine relies on that method when it needs the instances of a target activity. A user of the public ActivityInstances property has no equivalent. Count, CopyTo and enumeration all go through GetItems, which is about the whole workflow instance.

So a user who wants one activity's runs has to enumerate and compare ActivityId. That costs more than a loop. When checks apply, GetItems calls GetActivityPermissionAccess on every instance before the user's comparison even begins. All the work spent on other activities is thrown away, although the per-activity list that would avoid it is already there.

Take a workflow instance holding nine activity instances, of which activity A owns 3, 7 and 12, and suppose access to 12 is None. Today, finding A's runs means nine access evaluations, then a comparison over whatever survives, giving 3 and 7. Finding the latest visible run costs the same nine evaluations, because the filter is finished and copied into a list before anything is returned.

With the by-activity query, the same request starts from the list 3, 7, 12, evaluates access three times and returns 3 and 7. Asking for the last run starts at 12, finds None, moves to 7 and stops there, so access is evaluated twice and instance 3 is never looked at. The answers match what enumeration leads to; only the path is shorter.

Three questions seem worth answering: all runs of an activity, the last run, and the run before a given instance. The third matters in loops, where a user holding the current pass wants to compare it with the one before. In the example, the run before 12 is 7, the run before 7 is 3, and there is nothing before 3, so the result there is null.

The filter is the part I must not duplicate. GetItems currently decides inline whether filtering applies: this collection's own condition has to hold, and then the authorization context's IsCheckPermissionRequired has to agree. If I copied that pair of conditions into each query, the queries could drift away from enumeration later. I move it into one private helper that takes a sequence and returns either the same sequence or a filtered one, and GetItems calls it too.

That move has to leave GetItems exactly as it is for callers. The items are still fetched first and the conditions still evaluated afterwards, in the same order, and AuthorizationContext is still read only once the collection's own condition has passed. The predicate is unchanged, and the ToList call that makes the result a stable copy stays where it is.

Because the helper builds on Where, it is lazy, and the last-run query depends on that. If I feed it the activity's instances from highest id to lowest and take the first result, access is evaluated only until something visible turns up. Calling Reverse from LINQ would also give the right answer, but it buffers the whole list first. A small iterator in the cache that walks the sorted list by index from the end is just as short and copies nothing.

For the previous run, I skip entries whose id is not below the given instance's id, and I do that before the filter. Access is therefore never evaluated for the given instance or for later ones. The comparison uses the id rather than a position in the list, so the question still has an answer when the given instance has itself been removed from the collection: the remaining lower ids are still lower.

The cache's GetValues currently takes an Activity but uses nothing from it except its Id. I change it to take the Guid, since the public queries work from an activity id and an instance carries ActivityId rather than the activity itself. UnsafeGetItemsByActivity keeps its signature and passes activity.Id after EnsureItems, so the engine's call compiles and gets the same live list as before. The public methods take the id as well, so a user who holds only an instance can pass its ActivityId straight in.

An activity with no instances falls through to the shared empty list in GetValues. That list is shared and mutable, so it must not reach public callers. The query for all runs always copies into a new read-only collection, which means neither the shared list nor a live activity list escapes. The copy also means a result taken now does not change when the engine adds another run. The other two queries return a single instance or null, so the question does not arise there.

An unknown activity id and an activity whose runs are all hidden look alike: an empty collection from one query, null from the other two. I prefer that to an exception, because an activity that has not run yet is an ordinary state for a workflow. A null instance passed to the previous-run query is different; it is a caller mistake, and the Guard helper handles it as it does for the constructor argument.

Two assumptions deserve a remark. I treat the highest instance id as the latest run; ids are probably handed out in creation order, and the comments I write speak of ids so the contract is precise even if that ever changes. The previous-run query also trusts that the instance comes from the same workflow instance. Each new query calls EnsureItems first, so the first use may read the store, just as the internal by-activity lookup does.

Tests should pin the agreement with enumeration: for every activity, the by-activity result equals the enumerated items with that ActivityId, both with checks in force and with the owner executing. Using runs 3, 7 and 12 with 12 hidden, they should expect 3 and 7 for all runs, 7 for the last, 7 before 12 and null before 3. Counting access evaluations would protect the early stop, expecting two for the last run. One more case should add a run after a result has been taken and confirm that the earlier result is unchanged.

@@ -4,7 +4,9 @@
  * with no access checks. GetItems, GetItem and GetCachedItem hide instances, or throw for them,
  * when their permission access is None. They do this only while the owner is not executing, uses
  * Default persistence and is not deleting or aborting. Count, CopyTo and enumeration all go
- * through GetItems, so each call builds a fresh filtered list.
+ * through GetItems, so each call builds a fresh filtered list. The public by-activity queries show
+ * the same instances as GetItems does, but they start from the activity's own list, so access is
+ * never evaluated for the instances of other activities.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,61 @@
 
 		#endregion
 
+		#region Public Members
+
+		/// <summary>
+		/// Returns the visible instances of one activity in ascending instance id order. The result
+		/// is a copy, so later changes of the collection do not show up in it. It is empty when the
+		/// activity has no visible instances.
+		/// </summary>
+		/// <param name="activityId">The id of the activity whose instances are wanted.</param>
+		public ReadOnlyCollection<ActivityInstance> GetItemsByActivity(Guid activityId)
+		{
+			this.EnsureItems();
+
+			// The copy also keeps the cache's live list and its shared empty list away from callers.
+			return this.FilterVisible(this.cache.GetValues(activityId)).ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the visible instance of one activity that has the highest instance id, or null
+		/// when the activity has no visible instances.
+		/// </summary>
+		/// <param name="activityId">The id of the activity whose last instance is wanted.</param>
+		public ActivityInstance GetLastItemByActivity(Guid activityId)
+		{
+			this.EnsureItems();
+
+			// The filter is lazy, so access is evaluated only until the first visible instance.
+			return this.FilterVisible(this.cache.GetValuesDescending(activityId)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the visible instance of the same activity that has the highest instance id below
+		/// the given one, or null when there is none. For example, with the visible instances 3, 7
+		/// and 12 of one activity, the previous item of 12 is 7 and that of 3 is null.
+		/// </summary>
+		/// <param name="instance">
+		/// An instance of this workflow instance. It may already have been removed from the
+		/// collection, because only its ids are used.
+		/// </param>
+		public ActivityInstance GetPreviousItem(ActivityInstance instance)
+		{
+			Guard.ArgumentNotNull("instance", instance);
+
+			this.EnsureItems();
+
+			// The given instance and later ones are skipped before the filter, so their access is
+			// not evaluated.
+			IEnumerable<ActivityInstance> earlierInstances = this.cache
+				.GetValuesDescending(instance.ActivityId)
+				.SkipWhile(ai => ai.Id >= instance.Id);
+
+			return this.FilterVisible(earlierInstances).FirstOrDefault();
+		}
+
+		#endregion
+
 		#region Internal Members
 
 		/// <summary>
@@ -104,23 +161,12 @@
         internal IList<ActivityInstance> UnsafeGetItemsByActivity(Activity activity)
         {
             this.EnsureItems();
-            return this.cache.GetValues(activity);
+            return this.cache.GetValues(activity.Id);
         }
 
 		internal ReadOnlyCollection<ActivityInstance> GetItems()
 		{
-			IEnumerable<ActivityInstance> instances = this.UnsafeGetItems();
-
-			// Filtering happens only when both this collection's condition and the authorization
-			// context's own check call for it.
-			if (this.IsCheckPermissionRequired())
-			{
-				WorkflowAuthorizationContext authorizationContext = this.owner.AuthorizationContext;
-				if (authorizationContext.IsCheckPermissionRequired())
-				{
-					instances = instances.Where(ai => authorizationContext.GetActivityPermissionAccess(ai) != ActivityPermissionAccess.None); 
-				}
-			}
+			IEnumerable<ActivityInstance> instances = this.FilterVisible(this.UnsafeGetItems());
 
 			// ToList runs the filter once, so later cache changes do not show up in the returned
 			// list.
@@ -285,6 +331,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves out the instances whose permission access is None and keeps the given order. The
+		/// result is lazy: access is evaluated for an instance only when the caller reaches it.
+		/// </summary>
+		private IEnumerable<ActivityInstance> FilterVisible(IEnumerable<ActivityInstance> instances)
+		{
+			// Filtering happens only when both this collection's condition and the authorization
+			// context's own check call for it.
+			if (!this.IsCheckPermissionRequired())
+			{
+				return instances;
+			}
+
+			WorkflowAuthorizationContext authorizationContext = this.owner.AuthorizationContext;
+			if (!authorizationContext.IsCheckPermissionRequired())
+			{
+				return instances;
+			}
+
+			return instances.Where(ai => authorizationContext.GetActivityPermissionAccess(ai) != ActivityPermissionAccess.None);
+		}
+
 		private void CheckAccessPermission(ActivityInstance activityInstance)
 		{
 			if (!this.IsCheckPermissionRequired())
@@ -415,15 +483,29 @@
                 return this.cache.TryGetValue(activityInstanceId, out activityInstance);
             }
 
-            internal IList<ActivityInstance> GetValues(Activity activity)
+            internal IList<ActivityInstance> GetValues(Guid activityId)
             {
                 SortedList<long, ActivityInstance> instances;
-                if (this.map.TryGetValue(activity.Id, out instances))
+                if (this.map.TryGetValue(activityId, out instances))
                 {
                     return instances.Values;
                 }
 
                 return emptyActivityInstances;
+            }
+
+            /// <summary>
+            /// Walks the activity's sorted list from its end, so the highest instance id comes
+            /// first and nothing is copied.
+            /// </summary>
+            internal IEnumerable<ActivityInstance> GetValuesDescending(Guid activityId)
+            {
+                IList<ActivityInstance> instances = this.GetValues(activityId);
+
+                for (int i = instances.Count - 1; i >= 0; i--)
+                {
+                    yield return instances[i];
+                }
             }
 
             #endregion
